The test that promises metadata messages come before resource messages doesn't prove it. It uses a batch code that has no resource text, so it would pass whichever source is consulted first. Please cover a code that has text in both places, where the metadata text must win, and the opposite case, where metadata has nothing and the resource text, or failing that the code itself, must appear. The lookup is static, so these tests must not affect each other or other test classes: no lookup should remain set after a test, and the resource message test should not depend on what ran earlier.

The name MetadataCache_SuppliesMessagesBeforeResources makes a claim about order, and its comment says a message found in the cache wins. The example in that comment is the batch one, where "orders" gives 批量失败：orders. The assertion just above that test shows the same code, BAT_000003$BATCH_FAILED, coming back as its own message, which is what happens when no text exists for it. So metadata competes with nothing there. The test shows that metadata can supply a message, not that it comes before resources.

A concrete case makes the gap plain. Suppose the message building asked resources first and metadata second. For the batch code, resources have nothing, metadata answers, and the result is still 批量失败：orders. The order could be reversed and the test would stay green. To tell the two orders apart I need a code for which both sources have an answer and the answers differ.

CONFIG_FILE_NOT_EXIST is the natural choice. The comment in the first test says its argument fills the brackets in the resource message, so it has resource text, and its formatted code is CFG_000008$CONFIG_FILE_NOT_EXIST. With a lookup that answers 配置缺失：{0} for that key, the argument a.config must give 配置缺失：a.config. If resources were asked first, the result would be 未能找到配置文件[a.config] and the assertion would fail. I also check that FormattedErrorCode is unchanged, because replacing the text must not touch the code.

The opposite direction deserves its own test. A lookup that is installed but returns null should let the resource text through, so the same exception gives 未能找到配置文件[a.config]. For APP with 000009$NO_TEXT neither source has anything, so the message should be APP_000009$NO_TEXT. A miss is only meaningful if the lookup was really consulted, so the test notes whether it was asked for the configuration key and asserts that after reading Message. Reading first matters because the text may be built lazily; I don't want the check to depend on when that happens.

I could register the competing text with AddMetadata, as the batch test probably does. I prefer to have the lookup return the text directly. The cache looks shared, and an entry for a real configuration code would probably stay in it for the rest of the run, where a later lookup that reads the cache could find it. A lookup that answers by itself leaves nothing in the cache, and clearing the lookup is then enough to undo everything the test did.

That clearing becomes necessary now. The header already says the lookup is static and that each test depending on it sets it first, but that protects only the tests in this class that follow the rule. A lookup that overrides a genuine configuration message is worse to leave behind than one for an invented batch code, since another test class could well check the text for a missing configuration file. xUnit builds a new instance per test and disposes it afterwards, so implementing IDisposable and calling Init(null) there covers every test, including one that fails midway. A try/finally in each test would do the same with more noise.

The first test also needs to follow the header's rule. It promises resource messages, yet it starts straight away by building the exception, without choosing a lookup. If another class has left one installed that answers CFG_000008, its result changes for reasons unrelated to this file. Calling Init(null) at its start makes the precondition explicit. The disposal protects whatever runs after, and this call protects the test from whatever ran before.

One thing still has to be checked: whether AppSetup.Init installs a lookup of its own that other classes rely on, because disposal leaves none in place. Parallel execution of other classes could also overlap briefly with the override; that is a limit of static state which clearing afterwards narrows but cannot remove. I also extend the batch test's comment so that it no longer seems to prove the order by itself, and the header so that it mentions the clearing.

@@ -3,23 +3,33 @@
  * six-digit number, then '$' and a name. The number is parsed out of the code, and the message
  * comes from the metadata cache or from resources. When no text is found, the formatted code
  * itself becomes the message. The metadata lookup is static, so each test that depends on it sets
- * it first.
+ * it first, and the class clears it again after every test.
  */
+using System;
 using VALRELIO.Runtime.Config;
 using Xunit;
 
 namespace VALRELIO.Runtime.Common.Tests
 {
-    public class ErrorTests
+    public class ErrorTests : IDisposable
     {
         public ErrorTests()
         {
             AppSetup.Init();
         }
 
+        public void Dispose()
+        {
+            // A lookup left behind would change the messages that other tests see.
+            VALRELIOExceptionMetadatCache.Init(null);
+        }
+
         [Fact]
         public void RuntimeExceptions_CarryPrefixedCodesAndResourceMessages()
         {
+            // The messages below come from resources, so no metadata lookup may answer first.
+            VALRELIOExceptionMetadatCache.Init(null);
+
             var ex = new VALRELIOConfigurationException(ConfigurationErrorCode.CONFIG_FILE_NOT_EXIST, "a.config");
             // CONFIG_FILE_NOT_EXIST gives CFG_000008$...: FormattedErrorNumber stops before '$',
             // and ErrorNumber parses to 8. The argument fills the brackets in the resource
@@ -48,10 +58,42 @@
         }
 
         [Fact]
+        public void MetadataMessage_WinsOverResourceMessage()
+        {
+            // This code has a resource message too, so the order of the two sources decides the
+            // text. The lookup answers by itself and leaves the shared cache alone.
+            VALRELIOExceptionMetadatCache.Init((key, culture, cache) =>
+                key == "CFG_000008$CONFIG_FILE_NOT_EXIST" ? "配置缺失：{0}" : null);
+
+            var ex = new VALRELIOConfigurationException(ConfigurationErrorCode.CONFIG_FILE_NOT_EXIST, "a.config");
+            Assert.Equal("配置缺失：a.config", ex.Message);
+            Assert.Equal("CFG_000008$CONFIG_FILE_NOT_EXIST", ex.FormattedErrorCode);
+        }
+
+        [Fact]
+        public void MetadataMiss_FallsThroughToResourcesThenCode()
+        {
+            // The lookup is asked but has no answer: the resource message is used, and a code
+            // without one becomes the message itself.
+            var asked = false;
+            VALRELIOExceptionMetadatCache.Init((key, culture, cache) =>
+            {
+                asked |= key == "CFG_000008$CONFIG_FILE_NOT_EXIST";
+                return null;
+            });
+
+            var ex = new VALRELIOConfigurationException(ConfigurationErrorCode.CONFIG_FILE_NOT_EXIST, "a.config");
+            Assert.Equal("未能找到配置文件[a.config]", ex.Message);
+            Assert.True(asked);
+            Assert.Equal("APP_000009$NO_TEXT", new VALRELIOCommonException("APP", "000009$NO_TEXT").Message);
+        }
+
+        [Fact]
         public void MetadataCache_SuppliesMessagesBeforeResources()
         {
             // The lookup answers from the cache it receives. A message found there wins, and the
-            // argument fills {0}, so "orders" gives 批量失败：orders.
+            // argument fills {0}, so "orders" gives 批量失败：orders. This code has no resource
+            // message; MetadataMessage_WinsOverResourceMessage covers a code that has both.
             VALRELIOExceptionMetadatCache.Init((key, culture, cache) =>
             {
                 string message;
